The check for whether process instances are archived to history promises an answer for each requested instance, but any id the service leaves out is also missing from the result. A caller that looks up such an id gets a missing-key exception. Every requested id should have an answer, with an unreported instance counting as not archived, and answers the service does give must stay as they are.

IsProcInstHis takes an array of process instance ids and hands back whatever dictionary the service produces. Its summary speaks of each process instance, and the comment in the body says the result is keyed by id so that each requested instance can be looked up. The next sentence undercuts that: the helper adds nothing for ids the service leaves out. A caller who trusts the first half and indexes by a requested id gets a KeyNotFoundException whenever the service has nothing to say about it. Which ids the service omits still has to be checked on its side; probably they are ones it finds no record for.

Suppose a caller passes "A" and "B" and the service answers only "A" with true. Under the present lines the dictionary holds a single entry, and result["B"] throws. Under the new lines it holds "A" as true and "B" as false, so both lookups succeed. If the service answers both ids, nothing is added and the caller gets the same entries as today.

I choose false for the gap because the question is whether an instance has been archived, and no report of archiving is best read as no. The mobile approval route code already passes an isHistory flag when it fetches flow attachments, so a plain yes or no is what such code needs. Making every caller use TryGetValue would also avoid the exception, but it would repeat the same default in many places and leave the summary's promise broken. The cost is that an unknown id and a live one now look alike; a caller that treats absence as its own signal, by counting entries or calling ContainsKey, would notice, and that is worth checking.

A few inputs need care. A repeated id must not be added twice, so I test ContainsKey before each Add. A null element cannot be a dictionary key, so I skip it rather than introduce a new exception after the service has accepted the call. With a null array there are no requested ids to fill in, and the service's result goes back untouched. If the service returns null for a real array, I treat that as no answers and start from an empty dictionary. Key comparison follows the dictionary the service returns, so if it ever changes the letter case of an id, the requested spelling would be filled in as false; that, too, should be confirmed against the service.

The filling happens inside the existing try, so the finally block still covers every path. The header comment says that every method returns the service's result, which stops being true for this one, so it has to name the exception. A test with a stubbed service should pin down the partial answer, the complete answer with its true values preserved, a repeated omitted id, and a null result for a non-empty array.

@@ -1,7 +1,8 @@
 /*
  * Exposes process-instance operations as static methods. Each one opens a process-instance service
  * for the given context, passes its arguments unchanged to the service method of the same name,
- * and returns that method's result. Every method has the same shape: the service is obtained
+ * and returns that method's result. The one exception is IsProcInstHis, which also adds an entry
+ * for each requested id the service leaves out. Every method has the same shape: the service is obtained
  * before the try block, the call runs inside it, and the finally block closes the service whether
  * the call returns or throws. No service handle outlives a single call. The methods share no
  * state, so callers can use them in any order, and no method needs another to run first.
@@ -830,14 +831,37 @@
         }
 
         /// <summary>各流程实例是否已归档到历史</summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="procInstIds">流程ID数组</param>
+        /// <returns>每个流程ID对应一项，服务未返回的流程视为未归档</returns>
         public static Dictionary<string, bool> IsProcInstHis(Context ctx, string[] procInstIds)
         {
-            // The result is keyed by id string, so each requested instance can be looked up. The
-            // helper adds no entries for ids the service leaves out.
-            IProcInstService service = ServiceFactory.GetProcInstService(ctx);
-            try
-            {
-                return service.IsProcInstHis(ctx, procInstIds);
+            // The result is keyed by id string, so each requested instance can be looked up. Ids
+            // the service leaves out are filled in as not archived.
+            IProcInstService service = ServiceFactory.GetProcInstService(ctx);
+            try
+            {
+                Dictionary<string, bool> result = service.IsProcInstHis(ctx, procInstIds);
+                if (procInstIds == null)
+                {
+                    return result;
+                }
+
+                if (result == null)
+                {
+                    result = new Dictionary<string, bool>();
+                }
+
+                foreach (string procInstId in procInstIds)
+                {
+                    // Answers from the service are never overwritten, and a null id cannot be a key.
+                    if (procInstId != null && !result.ContainsKey(procInstId))
+                    {
+                        result.Add(procInstId, false);
+                    }
+                }
+
+                return result;
             }
             finally
             {
